Every command waits at most 3 seconds for the controller's reply, whichever transport carries it, and an application has no way to alter that. A slow serial line and a quick local network have quite different needs, so one fixed wait is too short for some installations and needlessly long for others.

Let callers set the reply timeout, in whole seconds, separately for RS232C and for LAN on each connection, and read it back. Anyone who sets nothing must keep the 3 second wait on both. A timeout below one second should be refused when it is set, not when a command is sent.

SendToUnit picks a transport from CurrentConnection and calls SendMessage on either RSConnection or LANConnection. Both calls pass the same arguments after the command: true, 3, true. The comment above them says that both paths wait for a reply with a 3 second receive timeout, so the literal 3 is that timeout. It stands in the method body twice, and nothing a caller can reach influences it.

That is the gap. The transport can be chosen and its settings replaced, since RSConnectionSettings has a setter and LANConnectionSettings is a plain read-write property, yet the time allowed for an answer is frozen. How long a reply takes depends on the line, the network and the command, and only the application knows those. SendMessage already accepts the number as an argument, so the transports need nothing new; the value merely has to come from somewhere the caller controls.

I want two values, not one shared by both transports. The class holds serial and LAN configuration side by side and lets CurrentConnection switch between them, so a single timeout would force an application to rewrite it on every switch. With RSReceiveTimeoutSeconds and LANReceiveTimeoutSeconds, each transport keeps its own wait and switching stays a matter of changing CurrentConnection. The names carry the unit because the existing number is in seconds and a bare int invites someone to pass milliseconds.

An extra parameter on SendToUnit is the other obvious route, and I reject it. BRIVIRIOClient derives from this class, hides SendToUnit(string) with its own version, and runs that version through an executer in both a synchronous and an asynchronous form. A two-argument method on the base would be reachable from the client but would go around the client's own version. Properties on the base are inherited and take effect in the base call that the client already makes, so its send methods can stay as they are.

I also leave the two settings classes alone. Putting a timeout into LANConnectionSettings or RSConnectionSettings looks tidy, but both are types of their own, and the RSConnectionSettings setter only copies the port and line settings into the serial connection. A timeout placed there would need somewhere to live as well. Keeping the values on the connection means that replacing either settings object does not disturb the chosen wait.

The default has to stay at 3 for both. I put it in one private constant and initialise both backing fields from it, so the constructor needs no extra work and a connection nobody configures passes exactly the number it passes today. For example, with CurrentConnection set to RS232C and no timeout set, the present lines call SendMessage with 3, and the new lines read RSReceiveTimeoutSeconds and also pass 3.

Now take an application that sets LANReceiveTimeoutSeconds to 10 and leaves the serial value alone. Today there is nothing to set, and a command over LAN goes out with 3. Afterwards the LAN call passes 10, while a command sent after switching to RS232C still passes 3. Because the number is handed over with each SendMessage call and stored only on this object, a different BRIVIRIOConnection that happens to talk to the same unit keeps its own wait. A value set while a command is already waiting takes effect from the next send, since the property is read when the call is made.

Zero and negative numbers need a decision. I do not know what either transport does with a timeout of 0; it is probably either an immediate failure or an endless wait, and the two need not agree. Refusing anything below 1 in the setter avoids the question and puts the error where the mistake is made. Assigning 0 throws ArgumentOutOfRangeException, and since the check runs before the field is written, the earlier value survives. Both setters share one small static check, whose parameter is called value so that the exception names what a property setter calls its input.

I set no upper limit. If the transports convert seconds to milliseconds in an int, a huge value could overflow there, which still has to be checked, but any ceiling I chose here would be a guess. The parameter that receives the number is probably an int too, as a plain 3 is passed today; if it were a narrower type, the property would not convert implicitly and the build would say so at once. One effect to keep in mind is that the client's executer probably repeats failed sends, in which case a longer timeout lengthens the total wait by more than the amount set.

Tests should pin down that a new connection reports 3 for both properties, that setting one leaves the other at 3, that 1 is accepted, and that 0 and -1 throw while the previous value stays in place. If the transports can be substituted or pointed at a silent peer, a further test should confirm that each branch of SendToUnit uses its own value, because swapping the two properties is the easiest mistake to make here. The comment in SendToUnit that promises 3 seconds for both paths also has to change, as it would be wrong once the values can differ.

@@ -14,6 +14,15 @@
     /// </summary>
     public class BRIVIRIOConnection
     {
+        /// <summary>
+        /// 受信タイムアウトの既定値(秒)です。
+        /// </summary>
+        private const int DefaultReceiveTimeoutSeconds = 3;
+
+        private int rsReceiveTimeoutSeconds = DefaultReceiveTimeoutSeconds;
+
+        private int lanReceiveTimeoutSeconds = DefaultReceiveTimeoutSeconds;
+
         /// <summary>
         /// RS232C接続設定を設定、取得します。
         /// </summary>
@@ -57,9 +66,43 @@
         }
 
         /// <summary>
+        /// RS232C接続で応答を待つ時間を秒単位で設定、取得します。既定値は3秒です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public int RSReceiveTimeoutSeconds
+        {
+            get
+            {
+                return this.rsReceiveTimeoutSeconds;
+            }
+
+            set
+            {
+                this.rsReceiveTimeoutSeconds = CheckReceiveTimeout(value);
+            }
+        }
+
+        /// <summary>
         /// LAN接続設定を設定、取得します。
         /// </summary>
         public LANConnectionSettings LANConnectionSettings { get; set; }
+
+        /// <summary>
+        /// LAN接続で応答を待つ時間を秒単位で設定、取得します。既定値は3秒です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public int LANReceiveTimeoutSeconds
+        {
+            get
+            {
+                return this.lanReceiveTimeoutSeconds;
+            }
+
+            set
+            {
+                this.lanReceiveTimeoutSeconds = CheckReceiveTimeout(value);
+            }
+        }
 
         private SocketPool SocketPool { get; set; }
 
@@ -90,18 +133,32 @@
         {
             MessageResult result = null;
 
-            // Any value other than RS232C uses the LAN path. Both paths wait for a reply, with a 3
-            // second receive timeout.
+            // Any value other than RS232C uses the LAN path. Both paths wait for a reply, each with
+            // its own receive timeout in seconds.
             if (this.CurrentConnection == ConnectionType.RS232C)
             {
-                result = this.RSConnection.SendMessage(brivirioCommand, true, 3, true);              
+                result = this.RSConnection.SendMessage(brivirioCommand, true, this.RSReceiveTimeoutSeconds, true);
             }
             else
             {
-                result = this.LANConnection.SendMessage(brivirioCommand, true, 3, true);
+                result = this.LANConnection.SendMessage(brivirioCommand, true, this.LANReceiveTimeoutSeconds, true);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 受信タイムアウトの値を検証し、正しい場合はそのまま返します。
+        /// </summary>
+        private static int CheckReceiveTimeout(int value)
+        {
+            // Rejected here so that a bad value fails when it is set, not on a later send.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "受信タイムアウトには1秒以上の値を指定してください。");
+            }
+
+            return value;
         }
 
         public override string ToString()
